Labels are written to the network in whatever order the label dictionary enumerates them. .NET does not guarantee that order, and it depends on how the dictionary was filled. The same network can therefore be exported with its labels in a different sequence, which makes two exports hard to compare. Code that constructs the labels creator should be able to ask for the labels to be written in ascending UId order instead. This has to be opt-in: anyone who constructs it as today must keep getting the dictionary's own order, with the same labels and UIds.

CreateLabels runs a foreach directly over labelsUIds and hands each entry to CreateNewLabel, so the write order is simply the enumeration order of a Dictionary<ILabel, int>. The comment in the loop says as much. The documentation of Dictionary leaves that order undefined. In practice it follows the insertion order until something is removed, and then a later entry can take the freed slot.

Each entry already carries a natural sort key. The value of the pair is the UId, and CreateNewLabel passes it to newLabel.AddUId. An int needs no culture or comparer decision, and it is written with the label, so a reader of the result can verify the order. The label name would be a worse key: GetIdentRefId explicitly handles empty and null names, so several labels could share the same empty name and still have no defined order among themselves.

The order should not change for everyone. The one construction I know of, in the element provider, passes only the network writer, and consumers of the exchange data may have settled on the present sequence. I therefore keep the one-argument constructor and let it chain to a second one with a bool orderByUId, passing false. An optional parameter would also compile for that call, but a separate constructor lets each signature document its own order, and the existing signature stays exactly as it is.

The choice belongs in the constructor rather than in CreateLabels. The class implements ILabelsCreator, and an extra argument on the method would either have to go into that interface or be unreachable through it. How labels are written is also a property of the creator for its whole lifetime, like the writer it holds, so a readonly field next to m_NetworkWriter fits.

The selection itself goes into a small private method, GetLabelsInWriteOrder, which returns the dictionary unchanged when the option is off and labelsUIds.OrderBy(label => label.Value) when it is on. The loop body then stays the same for both cases and there is no second foreach to keep in step. OrderBy needs System.Linq, which is the only new import. I prefer it to copying the entries into a SortedDictionary keyed by UId, because that would throw if two labels ever had the same UId. OrderBy is a stable sort, so such labels both survive and keep their relative dictionary order.

Take three labels inserted as A with UId 31, B with 24 and C with 27, with nothing removed. Today the loop visits them as 31, 24, 27. With the one-argument constructor that remains so, because the helper returns the same dictionary. With orderByUId set to true the loop visits 24, 27, 31, and each label still receives its own UId.

A second case shows why relying on insertion order is not enough. Insert A with 21 and B with 22, remove A, then insert C with 23. The usual Dictionary implementation puts C into the slot A left, so the present loop visits 23 before 22, although B was inserted first. With the option on, the loop visits 22 and then 23, whatever the history of the dictionary was. An empty dictionary produces no labels in either mode.

One side effect needs to be stated. GetIdentRefId works on one entry at a time, so label idents are created in the same order as the labels are written. If the ident factory hands out its RefId values in sequence, which is probable but still has to be checked, those numbers will also follow the UId order when the option is on. That suits the purpose, since it makes the idents repeatable too. With the option off, neither order moves. The loop comment that speaks of dictionary order becomes true only for the default, so it has to be reworded.

Tests should use a fake network writer that records the UIds it receives. One test constructs the creator with the writer alone and expects the sequence to equal the dictionary's enumeration. Another passes true with the 31, 24, 27 input and expects 24, 27, 31. A third gives two labels the same UId and checks that both are written in their dictionary order, and a fourth includes an unnamed label to confirm that sorting does not drop it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using Siemens.Welrator.Lang.FLD.TextLad.DOLInternal.Parser.DomainObjects;
 using DataModel = Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.Current;
@@ -17,14 +18,31 @@
         /// </summary>
         private readonly DataModel.IExchangeNetCurrent m_NetworkWriter;
 
+        /// <summary>
+        /// True if the labels are written in ascending UId order, false if they are written in dictionary order
+        /// </summary>
+        private readonly bool m_OrderByUId;
+
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The labels are written in dictionary order.
         /// </summary>
         /// <param name="networkWriter">The network writer object</param>
         public LabelsCreator(DataModel.IExchangeNetCurrent networkWriter)
+            : this(networkWriter, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor which allows to choose the order in which the labels are written.
+        /// </summary>
+        /// <param name="networkWriter">The network writer object</param>
+        /// <param name="orderByUId">True to write the labels in ascending UId order, false to write them in dictionary order.</param>
+        public LabelsCreator(DataModel.IExchangeNetCurrent networkWriter, bool orderByUId)
         {
             m_NetworkWriter = networkWriter;
+            m_OrderByUId = orderByUId;
         }
 
 
@@ -36,9 +54,10 @@
         public void CreateLabels(Dictionary<ILabel, int> labelsUIds, ICompileUnit compileUnit)
         {
             // create all FLD-Labels
-            foreach (KeyValuePair<ILabel, int> label in labelsUIds)
+            foreach (KeyValuePair<ILabel, int> label in GetLabelsInWriteOrder(labelsUIds))
             {
-                // Labels are written in dictionary order, one network label per entry.
+                // One network label is written per entry, in dictionary order unless the
+                // UId order was requested.
                 CreateNewLabel(label, compileUnit);
             }
         }
@@ -60,6 +79,20 @@
             newLabel.AddUId(label.Value);
         }
 
+        /// <summary>
+        /// This method is used to get the labels in the order in which they have to be written.
+        /// </summary>
+        /// <param name="labelsUIds">Contains a dictionary of all labels uIds.</param>
+        /// <returns>The entries of the dictionary in write order.</returns>
+        private IEnumerable<KeyValuePair<ILabel, int>> GetLabelsInWriteOrder(Dictionary<ILabel, int> labelsUIds)
+        {
+            if (!m_OrderByUId)
+                return labelsUIds;
+
+            // The sort is stable, so labels with the same UId keep their dictionary order.
+            return labelsUIds.OrderBy(label => label.Value);
+        }
+
         private int GetIdentRefId(KeyValuePair<ILabel, int> label, ICompileUnit compileUnit)
         {
             // An empty or null name yields 0, meaning no label ident is created.
